A consequence's type-specific defaults (the Nothing status slots for ChangeBastionStatus and ChangeNightActionsStatus, and the default destination for MoveToDestination) are only applied when a consequence is created with a type. If an existing consequence changes its type in place, it keeps the old slot list and destination ID. For example, a consequence switched from night actions to bastion status keeps two slots, but the bastion editor reads slot 3. The model should offer a way to switch an existing consequence to another type and get the same defaults a new consequence of that type would get, while its other settings stay as they are.

Today the only place that knows what a consequence type needs by default is the constructor that takes a NodeConsequenceType. It stores the type. For MoveToDestination it looks up the first placed DestinationObjectData and takes its ObjectID. For ChangeBastionStatus it builds a list of four StatusState.Nothing entries, and for ChangeNightActionsStatus a list of two. Every other type keeps the empty Statuses list from the field initializer. That is all correct for a new object, but the logic is locked inside a constructor. An object that already exists cannot reach it.

NodeConsequenceType is a public field, so anything that changes the type of an existing consequence assigns the field directly and gets nothing else. Statuses keeps whatever length the previous type gave it, and MoveToDestinationObjectID keeps its old value. The bastion editor reads _nodeConsequence.Statuses[3] to set the victualling checkbox. Suppose a consequence created as ChangeNightActionsStatus has Statuses.Count equal to 2, and its type is then set to ChangeBastionStatus. That read throws an out-of-range exception. Going the other way, a bastion consequence turned into a plain type keeps four leftover slots that mean nothing for the new type. Those slots are then probably serialized with it.

What I want is one public operation on the model that switches the type and applies that type's defaults, with the constructor built on top of it. Then "new consequence of type X" and "existing consequence switched to X" cannot drift apart. I will call it SetConsequenceType, and the type constructor will simply delegate to it.

One alternative the code itself suggests is to build a fresh NodeConsequence with the type constructor and copy the surviving fields across by hand. That throws away Text, ImageName, Value, items and the rest unless the caller copies each one. The copy constructor cannot help either, because it copies the type along with everything else. Another option is to make NodeConsequenceType a property whose setter applies defaults. That would change a field into a property on a [Serializable] class. It would also fire during deserialization and during the copy constructor, and reset status slots that were deliberately saved. An explicit method keeps those paths untouched.

Inside the new method I reset exactly the two fields the type constructor fills in: MoveToDestinationObjectID goes to 0 and Statuses gets a new list. Then I apply the type-specific values. Resetting first is what makes an in-place switch behave like a new object. On a brand-new instance both fields are already 0 and an empty list, so the constructor's results stay as they are. A MoveToDestination consequence with no placed destination still ends with MoveToDestinationObjectID at 0, so the existing comment about that case remains true. All other fields (Value, Text, ImageName, items, reward characters, trader data, TimeDelay) are left alone. Switching type should not wipe out what the designer already entered.

The slot counts 4 and 2 are currently written out as list literals inside the if chain. The explanation for them sits in a comment attached to only one branch. I am turning them into the public constants BastionStatusSlotCount and NightActionsStatusSlotCount. I am also adding a static GetStatusSlotCount(NodeConsequenceType) that returns 4, 2 or 0. A private CreateDefaultStatuses then builds that many Nothing entries in a simple loop. This avoids pulling in System.Linq just for Enumerable.Repeat. It also lets the editor probably check Statuses.Count against the expected count instead of trusting a hard-coded index. The chain of else-if branches over Statuses goes away, which also removes the tab-indented branch that did not match the rest of the file's spaces.

An edge case is calling SetConsequenceType with the type the consequence already has. I am choosing to apply the defaults anyway: Statuses goes back to all Nothing and the destination is looked up again. "Set type" then always means "this type with its defaults", which doubles as a reset. I document that in the summary so callers that only want to change type when it actually differs can compare first. Silently skipping on equal types would make the method's result depend on the previous state, which is the problem I am trying to remove.

The MoveToDestination branch still reaches into EditorSTF.ModData.InteractivesModule.PlacedSmallInteractivesData, exactly as the constructor does today. So the in-place switch picks the same default target a new consequence would get. I leave the lookup and its comment as they are. Only the surrounding method changes.

Two worked examples. First, take new NodeConsequence(NodeConsequenceType.ChangeBastionStatus). Under the present lines its Statuses is four Nothing entries. Under the new lines it is the same: GetStatusSlotCount returns BastionStatusSlotCount, which is 4. Second, take that same object, give Statuses[3] the value Lock, and switch it to ChangeNightActionsStatus. Today, assigning the field leaves four entries with the Lock still in place. With SetConsequenceType(NodeConsequenceType.ChangeNightActionsStatus) it ends with exactly two Nothing entries. Its Value, Text and Items are whatever they were before. Switching it to any type outside the three special ones gives an empty Statuses and MoveToDestinationObjectID 0.

Nothing else in the file needs to change. The copy constructor still copies Statuses element by element and assigns MoveToDestinationObjectID, so saved consequences keep the slots they were saved with. The serialized shape is the same set of fields. The new constants are const, so they are not instance data and are not serialized. Existing callers keep working unchanged: the NodeData copy, the parameterless construction in the edit window, and the direct field writes to TraderId, MoveToDestinationObjectID and the list fields. I update the header comment so it mentions the in-place switch alongside the type constructor.

A test should pin down several things. The type constructor still yields 4, 2 and 0 status slots for ChangeBastionStatus, ChangeNightActionsStatus and an ordinary type. SetConsequenceType on an existing object replaces Statuses with a new list of the right length, all Nothing, rather than mutating the old list. It also zeroes MoveToDestinationObjectID when switching away from MoveToDestination, and keeps unrelated fields such as Value, Text and Items intact. GetStatusSlotCount should be covered for all three outcomes. The MoveToDestination case needs EditorSTF's placed interactives set up, both with and without a DestinationObjectData, to check the looked-up ID and the 0 fallback.

@@ -4,7 +4,8 @@
  * RewardItems, Items, BastionItems and StatisticsChange through their element copy constructors.
  * RewardCharacters, TraderStacksToAdd and Statuses become new lists holding the same elements. The
  * type constructor fills in defaults for moving to a destination and for the two status-change
- * types.
+ * types. SetConsequenceType switches an existing consequence to another type and applies the same
+ * defaults, so an in-place switch ends up like a new consequence of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     public List<int> TraderStacksToAdd = new List<int>();
     public int MoveToDestinationObjectID;
     public List<StatusState> Statuses = new List<StatusState>();
+
+    /// <summary>
+    /// Number of Statuses slots a ChangeBastionStatus consequence starts with.
+    /// </summary>
+    public const int BastionStatusSlotCount = 4;
+    /// <summary>
+    /// Number of Statuses slots a ChangeNightActionsStatus consequence starts with.
+    /// </summary>
+    public const int NightActionsStatusSlotCount = 2;
 
     public NodeConsequence()
     {
@@ -91,7 +101,20 @@
 
     public NodeConsequence(NodeConsequenceType consequenceType)
     {
+        SetConsequenceType(consequenceType);
+    }
+
+    /// <summary>
+    /// Switches this consequence to the given type and applies that type's defaults, the same ones
+    /// a new consequence of that type gets. Statuses and MoveToDestinationObjectID are always
+    /// reset, even when the type does not change; every other field keeps its value.
+    /// </summary>
+    public void SetConsequenceType(NodeConsequenceType consequenceType)
+    {
         NodeConsequenceType = consequenceType;
+        // Clear what a previous type may have left, so an in-place switch matches a new instance.
+        MoveToDestinationObjectID = 0;
+        Statuses = CreateDefaultStatuses(consequenceType);
 
         if (consequenceType == NodeConsequenceType.MoveToDestination)
         {
@@ -103,15 +126,35 @@
                 MoveToDestinationObjectID = destination.ObjectID;
             }
         }
-        else if (consequenceType == NodeConsequenceType.ChangeBastionStatus)
+    }
+
+    /// <summary>
+    /// Number of Statuses slots the given type starts with: BastionStatusSlotCount for
+    /// ChangeBastionStatus, NightActionsStatusSlotCount for ChangeNightActionsStatus and 0 for
+    /// every other type.
+    /// </summary>
+    public static int GetStatusSlotCount(NodeConsequenceType consequenceType)
+    {
+        if (consequenceType == NodeConsequenceType.ChangeBastionStatus)
         {
-            // ChangeBastionStatus starts with four slots set to Nothing and
-            // ChangeNightActionsStatus with two. Every other type keeps the empty list.
-            Statuses = new List<StatusState> { StatusState.Nothing, StatusState.Nothing, StatusState.Nothing, StatusState.Nothing };
+            return BastionStatusSlotCount;
         }
-		else if (consequenceType == NodeConsequenceType.ChangeNightActionsStatus)
-		{
-			Statuses = new List<StatusState> { StatusState.Nothing, StatusState.Nothing };
-		}
+        if (consequenceType == NodeConsequenceType.ChangeNightActionsStatus)
+        {
+            return NightActionsStatusSlotCount;
+        }
+        return 0;
+    }
+
+    private static List<StatusState> CreateDefaultStatuses(NodeConsequenceType consequenceType)
+    {
+        // Every slot starts as Nothing; types without status slots get an empty list.
+        var statuses = new List<StatusState>();
+        var count = GetStatusSlotCount(consequenceType);
+        for (var i = 0; i < count; i++)
+        {
+            statuses.Add(StatusState.Nothing);
+        }
+        return statuses;
     }
 }
